Displays can be put under management one at a time, but the display manager can only take them out all together. Dropping a single display, for instance one that has been unplugged or switched off in the settings, means unloading every other display and bringing the rest up again.

We want to stop managing one display, picked by its id, its device or its managed entry. It should be unloaded and leave the list, the others should keep running, and listeners should get the usual status notification. The caller should learn whether anything was removed. Clearing all displays must work as before.

The display manager is lopsided. A display enters management on its own, and the header comment says that SetDisplay brings it up, wraps it, adds it and registers it with ServiceStore. The only way out that the same comment names is ClearDisplays, which unloads them all. Someone who wants to drop one screen out of three has to clear everything and set the other two again, which restarts hardware that was working.

There is a half-way route today: a caller can take a ManagedDisplay from the list and call Unload on it directly. That probably marks the underlying display as Unloaded, and GetDisplays then prunes it on the next read through RemoveAll. But the pruning happens silently inside a getter, so nothing raises DisplayStatusChanged, and a settings page listening to that event would go on showing the dead display. The missing piece is an operation that unloads, updates the list and notifies together.

I could make GetDisplays raise the event whenever it prunes something, but I don't want that. A listener will very likely call GetDisplays in response, so a read would start raising events that trigger further reads, and the moment of notification would depend on who happens to look first. An explicit RemoveDisplay keeps reads quiet and puts the notification next to the action that causes it.

The core overload takes a ManagedDisplay and returns a bool. It first checks that the entry is in GetDisplays(). Because that call prunes unloaded displays, an entry somebody else has already unloaded counts as not managed, and I don't unload it a second time. The same check covers a lookup that finds nothing, since null is never in the list. That lets the id and device overloads pass the result of the existing GetDisplay lookups straight in.

For the order of steps I follow ClearDisplays, whose comment says it unloads before emptying the list and then notifies once. So RemoveDisplay calls Unload first, takes the entry off the list under the lock, and raises the event last, when a listener reading the list no longer finds the display. Unload runs outside the lock, because closing a device may be slow and may call back into code that reads the list from another thread. If Unload throws, the exception reaches the caller, no event is raised and this method doesn't touch the list, so the removal can be tried again unless the display has marked itself unloaded by then.

Take three displays with the ids "a", "b" and "c". At present, getting rid of "b" through the manager means ClearDisplays: all three are unloaded, the list is empty, and "a" and "c" have to be opened again. With the new method, RemoveDisplay("b") returns true, only "b" is unloaded, GetDisplays() gives "a" and "c" in that order, and DisplayStatusChanged fires once. RemoveDisplay("x") returns false, leaves all three in place and raises nothing.

The device overload needs one extra condition. A display that is not tied to a USB device probably has a null Device, so looking up a null device could find such a display. For a lookup that is harmless, but for a removal it would shut down a screen nobody pointed at. That overload therefore returns false for a null device before it looks anything up. I leave out an overload by index on purpose: positions shift as soon as one display goes, so a loop removing by index would skip entries. Removing while iterating over GetDisplays() is safe, because the caller walks a copy, and I say so in the comment there.

Two limits remain. Two threads removing the same display at the same moment can both pass the membership check and both call Unload; I accept that, since holding the lock during Unload seems the worse risk. The other is ServiceStore: I don't unregister the display there, on the assumption that the store drops unloaded services itself, as it must for ClearDisplays to work. That still has to be checked.

The new methods live on the provider class and not on IDisplayManager, so other implementers of that interface are unaffected. The plugin keeps its GraphicDisplayProvider in a field of the concrete type, so it can call them directly. The comments need to follow: the header should name both ways out, and its claim that every change to the set raises the event is too broad given the silent pruning, so I narrow it to changes made through these methods.

A test should set three fake displays, remove the middle one by id, and check that only that one was unloaded, that the other two remain in order, and that the event fired exactly once with the list already updated. Further cases should cover an unknown id, a null device while a display without a device is managed, an entry that was already unloaded elsewhere, and an Unload that throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of managed displays behind a lock and hands out snapshots of it. SetDisplay
- * brings a display up, wraps it, adds it and registers it with ServiceStore, while ClearDisplays
- * unloads them all. Every change to the set raises DisplayStatusChanged.
+ * brings a display up, wraps it, adds it and registers it with ServiceStore, while RemoveDisplay
+ * unloads a single one and ClearDisplays unloads them all. Every change made through these
+ * methods raises DisplayStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// The display manager: puts displays under management (settings, open, designer and
-    /// scheduler) and registers them for the core service's refresh. Displays unloaded since are
-    /// dropped from its list.
+    /// scheduler) and registers them for the core service's refresh. Displays can be taken out
+    /// again one by one or all together, and those unloaded elsewhere are dropped from its list.
     /// </summary>
     internal class GraphicDisplayProvider : AbstractLcdStudioService, IDisplayManager
     {
         private readonly List<ManagedDisplay> displays = new List<ManagedDisplay>();
 
+        /// <summary>
+        /// Raised when a display is set or removed and when all are cleared, each time after the
+        /// list is up to date, and whenever NotifyDisplayStatusChanged is called.
+        /// </summary>
         public event EventHandler DisplayStatusChanged;
 
         public override string Description
@@ -31,7 +36,7 @@
             lock (displays)
             {
                 // Displays marked Unloaded are pruned on every read, and a copy is returned so
-                // callers can iterate without the lock.
+                // callers can iterate without the lock, and remove displays while they do.
                 displays.RemoveAll(d => d.Display.Unloaded);
                 return displays.ToList();
             }
@@ -71,6 +76,48 @@
             return managedDisplay;
         }
 
+        /// <summary>
+        /// Unloads one display and takes it out of management, leaving the others running.
+        /// </summary>
+        /// <returns>
+        /// True if the display was removed; false if it is not managed, in which case nothing is
+        /// unloaded and no event is raised.
+        /// </returns>
+        public bool RemoveDisplay(ManagedDisplay managedDisplay)
+        {
+            // A display already unloaded elsewhere is no longer listed, so it is not unloaded
+            // twice. Null, from a lookup that found nothing, is never listed either.
+            if (!GetDisplays().Contains(managedDisplay))
+            {
+                return false;
+            }
+            // Unloaded outside the lock and before leaving the list, as in ClearDisplays.
+            managedDisplay.Unload();
+            lock (displays)
+            {
+                displays.Remove(managedDisplay);
+            }
+            NotifyDisplayStatusChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the display that GetDisplay finds for this id, if any.
+        /// </summary>
+        public bool RemoveDisplay(string id)
+        {
+            return RemoveDisplay(GetDisplay(id));
+        }
+
+        /// <summary>
+        /// Removes the display that GetDisplay finds for this device, if any.
+        /// </summary>
+        public bool RemoveDisplay(SpecifiedDevice specifiedDevice)
+        {
+            // A null device could match a display that has none, which must not be unloaded.
+            return specifiedDevice != null && RemoveDisplay(GetDisplay(specifiedDevice));
+        }
+
         public void ClearDisplays()
         {
             // Unloads each display from a snapshot before emptying the list, then notifies once.
